There is no way to make the store forget a single provider. Saving settings always writes values for every provider, so a user who stops using one keeps its model, speech and limit entries. If it was the active provider, it also stays recorded as the saved choice. We want to remove everything stored for one chosen provider in a single call. Afterwards it should load as if never configured, and neither the saved current provider nor another provider's speech setting should still point to it. Other providers' keys, models and limits must stay untouched, and existing load and save behaviour must not change.

The store offers loading, saving and a check for a saved current provider. All three work on the settings as a whole, and nothing operates on one provider. Save ends by calling SaveAdvancedLimits for provider after provider, each with whatever GetAdvancedLimits returns. A caller that wants to drop one provider can therefore only blank some fields on a settings object and save all of it again.

That does not amount to forgetting. The header comment says values are normalized on save as well as on load, and that blank text becomes null or a metadata default. A field that falls back to a default is written out as that default, not as an absence. The required limits behave similarly: NormalizePositiveInt with a fallback of 0 stores a number under the key even when the caller supplies nothing useful.

The current provider is the more visible gap. HasSavedCurrentProvider is true for any non-null string under CurrentProviderPropertyName, and its comment says only an absent value counts as not saved. An application that wants to return to the state of never having chosen needs that property to become null, and nothing here offers that as an operation.

I add ClearProvider in the same two layers as the other operations. The public overload takes a database path, opens a connection through DatabaseBootstrapper and hands it to an internal overload that takes the connection. That keeps connection ownership where it already sits, and lets a test run the operation on its own connection.

I consider giving Save a flag that skips or blanks a provider, and decide against it. Save takes a complete ConnectionSettings and writes it, so a flag would make one method both write and erase, and every caller would have to wonder which half applies. The add-in loads and saves the full settings in several places, so leaving Save alone is also the safest course for them.

I also consider deleting rows. The file already has a convention for no value, though: SetOptionalInt32 writes a null string through PropertyStore.SetString when a limit is unset. Using that same call means I rely on nothing new in PropertyStore. I move the call into a small ClearProperty helper, and SetOptionalInt32 uses it too, so there is a single definition of what an unset plain property looks like.

The API key needs slightly different treatment. Its null goes in with isEncrypted set to true, not through ClearProperty, because a key property belongs to the encrypted kind and I do not want clearing to flip that marker. OpenAiCodexLocal has no key property in this store, so ClearProvider skips the step for it and does not create a stray entry. The key goes first, so if a later write fails, the most important value is already gone.

Clearing the provider's own entries is not enough, because other entries can name it. Another provider's speech provider may be the forgotten one, and so may the current provider. Left alone, those would select something with no key. ClearSelectionsOf walks StoredProviders, reads each speech provider property and clears the ones that resolve to the forgotten provider, then does the same for the current provider. The other provider's key, model, speech model and limits are not written at all.

The comparison goes through ParseNullableProvider rather than a raw string match. With nothing stored it gives null, which equals no provider, so forgetting OpenAI on an empty database does not treat a missing choice as a choice of OpenAI. Unknown text parses as OpenAI, so a stored current provider of "foo" is cleared when OpenAI is forgotten. That is right, since such text acts as OpenAI anyway. The comment on ParseNullableProvider speaks only of speech overrides, so I widen it.

Take a database where the current provider is "gemini", Gemini has the key "key-1" and a context window of 8000, and Anthropic's speech provider is "gemini". Today the nearest thing is a save with Gemini's limits emptied: a context window of 0 or -5 goes in as 0, and the saved choice is still a non-null string, so HasSavedCurrentProvider returns true. With ClearProvider(connection, ConnectionProvider.Gemini), the key and the context window become null, Anthropic's speech provider becomes null, and the current provider becomes null, so the check should return false.

As a second example, take the same database and forget Qwen. Qwen's own properties are set to null, the loop finds "gemini" under Anthropic and leaves it alone, and the current provider stays "gemini". For SetOptionalInt32 nothing changes in either direction: a value of 60 is stored as the integer 60, and -3 or null still ends in a null string with isEncrypted false.

An undefined enum value should fail before anything is written. The key name is built as an argument to the first write, and the name builders should throw for an unknown provider, so no property is touched by then. The reasoning profile is a global setting, not a provider's, and ClearProvider leaves it alone. I do not wrap the writes in a transaction, because whether PropertyStore opens its own still has to be checked, and a nested one could break a call that works today.

One trap deserves a comment in the code. A ConnectionSettings object loaded before the clear still holds the old key, and saving it would put everything back, so callers have to load again. A later full save of freshly loaded settings will probably write default model and limit values for the forgotten provider, which is harmless because the key stays empty. The add-in also reconciles a separate validation state at startup, and whoever wires up a forget command should check whether that needs running afterwards.

Tests should pin a few things down. After saving keys for two providers and clearing the current one, Load should give a null key for it and the untouched key for the other, and HasSavedCurrentProvider should be false. Clearing a provider that is not current must keep that check true. A speech provider naming the cleared one should load as null, while one naming a different provider survives. Finally, a custom context window such as 8000 should come back as the model default after the clear, which also confirms that GetInt32 accepts a nulled required limit as it does a nulled per-minute one.

@@ -6,7 +6,9 @@
  * provider name strings must stay in step with ParseProvider. Values are normalized both when
  * loaded and when saved: blank text becomes null or a metadata default, and non-positive limits
  * fall back to model defaults. Advanced limits are read last because their defaults depend on the
- * model id loaded just before.
+ * model id loaded just before. ClearProvider is the counterpart for a single provider: it sets that
+ * provider's properties to null and also unsets the current provider and any speech provider that
+ * names it, so a later load treats the provider as never configured.
  */
 using System;
 using Skipper.Agent.Core;
@@ -27,6 +29,19 @@
         private const string ReasoningProfilePropertyName = "connection.reasoning_profile";
 
         /// <summary>
+        /// Every provider that has properties in this store. A provider missing here would keep a
+        /// speech provider that ClearProvider has just forgotten.
+        /// </summary>
+        private static readonly ConnectionProvider[] StoredProviders =
+        {
+            ConnectionProvider.OpenAI,
+            ConnectionProvider.OpenAiCodexLocal,
+            ConnectionProvider.Anthropic,
+            ConnectionProvider.Gemini,
+            ConnectionProvider.Qwen
+        };
+
+        /// <summary>
         /// Opens a fresh connection per call, so a Load followed by a Save uses two separate
         /// connections.
         /// </summary>
@@ -55,6 +70,19 @@
             using (var connection = DatabaseBootstrapper.OpenConnection(databasePath))
             {
                 return HasSavedCurrentProvider(connection);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything stored for one provider. A settings object loaded before this call
+        /// still holds the old values, so load again before the next Save or they are written
+        /// back.
+        /// </summary>
+        public static void ClearProvider(string databasePath, ConnectionProvider provider)
+        {
+            using (var connection = DatabaseBootstrapper.OpenConnection(databasePath))
+            {
+                ClearProvider(connection, provider);
             }
         }
 
@@ -283,8 +311,60 @@
         }
 
         /// <summary>
+        /// Sets every property of the provider to null and then unsets the selections that name it.
+        /// The reasoning profile and the other providers' keys, models and limits are not written.
+        /// An undefined enum value throws before any property is written.
+        /// </summary>
+        internal static void ClearProvider(
+            System.Data.SQLite.SQLiteConnection connection,
+            ConnectionProvider provider)
+        {
+            // The key goes first, so it is gone even if a later write fails. OpenAiCodexLocal has
+            // no key property, and clearing must not create one.
+            if (provider != ConnectionProvider.OpenAiCodexLocal)
+            {
+                PropertyStore.SetString(
+                    connection,
+                    GetApiKeyPropertyName(provider),
+                    null,
+                    isEncrypted: true);
+            }
+
+            ClearProperty(connection, GetModelPropertyName(provider));
+            ClearProperty(connection, GetSpeechModelPropertyName(provider));
+            ClearProperty(connection, GetSpeechProviderPropertyName(provider));
+            ClearAdvancedLimits(connection, provider);
+            ClearSelectionsOf(connection, provider);
+        }
+
+        /// <summary>
+        /// Unsets each speech provider and the current provider when the stored name resolves to
+        /// the given provider. An absent name is no selection, so it never matches, not even for
+        /// OpenAI.
+        /// </summary>
+        private static void ClearSelectionsOf(
+            System.Data.SQLite.SQLiteConnection connection,
+            ConnectionProvider provider)
+        {
+            foreach (var storedProvider in StoredProviders)
+            {
+                var propertyName = GetSpeechProviderPropertyName(storedProvider);
+                if (ParseNullableProvider(PropertyStore.GetString(connection, propertyName)) == provider)
+                {
+                    ClearProperty(connection, propertyName);
+                }
+            }
+
+            // With the current provider unset, HasSavedCurrentProvider reports false again.
+            if (ParseNullableProvider(PropertyStore.GetString(connection, CurrentProviderPropertyName)) == provider)
+            {
+                ClearProperty(connection, CurrentProviderPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Returns true for any non-null stored string, even one ParseProvider would map to OpenAI.
-        /// Only an absent value counts as "not saved".
+        /// Only an absent value, never saved or unset by ClearProvider, counts as "not saved".
         /// </summary>
         internal static bool HasSavedCurrentProvider(System.Data.SQLite.SQLiteConnection connection)
         {
@@ -448,8 +528,9 @@
         }
 
         /// <summary>
-        /// Blank text gives null, meaning no speech provider override. Any other text is parsed, so
-        /// unknown names become OpenAI.
+        /// Blank text gives null, meaning no provider is selected: no speech provider override, or
+        /// no saved current provider for ClearProvider. Any other text is parsed, so unknown names
+        /// become OpenAI.
         /// </summary>
         private static ConnectionProvider? ParseNullableProvider(string value)
         {
@@ -534,6 +615,21 @@
         }
 
         /// <summary>
+        /// Unsets all five limit keys for one provider, so each limit loads as the default of the
+        /// selected model.
+        /// </summary>
+        private static void ClearAdvancedLimits(
+            System.Data.SQLite.SQLiteConnection connection,
+            ConnectionProvider provider)
+        {
+            ClearProperty(connection, GetContextWindowTokensPropertyName(provider));
+            ClearProperty(connection, GetReservedOutputTokensPropertyName(provider));
+            ClearProperty(connection, GetMaxSingleRequestTokensPropertyName(provider));
+            ClearProperty(connection, GetTokensPerMinutePropertyName(provider));
+            ClearProperty(connection, GetRequestsPerMinutePropertyName(provider));
+        }
+
+        /// <summary>
         /// Keeps a positive value and otherwise returns the fallback. For example, (null, 4096)
         /// gives 4096, (-1, 4096) gives 4096, and (2048, 4096) gives 2048.
         /// </summary>
@@ -570,6 +666,17 @@
                 return;
             }
 
+            ClearProperty(connection, propertyName);
+        }
+
+        /// <summary>
+        /// Unsets a property that is stored unencrypted by writing a null string. API keys do not
+        /// go through here, because they are always written with isEncrypted true.
+        /// </summary>
+        private static void ClearProperty(
+            System.Data.SQLite.SQLiteConnection connection,
+            string propertyName)
+        {
             PropertyStore.SetString(connection, propertyName, null, isEncrypted: false);
         }
     }
